Coroutine-based promise handlers can only pass on the value they were given. A step that waits on a coroutine and then has something new to offer, such as a count, a loaded object or a fallback after an error, needs another link in the chain just to supply it. It also cannot stand beside a handler with a different result type.

Let a coroutine handler, with or without an input value, state what the next promise receives once the coroutine finishes. If working out that value fails, the chain must be rejected, not left pending. Existing coroutine handlers must behave as they do now.

The two coroutine overloads of Create that take a Func with a TSource parameter both return a PromiseEventHandler<TSource, TSource>. Each starts the coroutine through SE9TriedCoroutineUtility.WaitCoroutineAndCallback, and the completion callback is simply resolve(source). The comment inside the first one says it outright: the source value, not anything produced by the coroutine, is what resolves the chain. The two overloads that ignore the previous value forward to these, so they share the same limit.

That is fine for a pure delay, but coroutines in a Unity project are usually there because something is being loaded or computed. When the wait is over there is normally a new value worth handing on, and the type of the handler leaves no room for it. The author has to hang a second step after the coroutine step whose only job is to turn the old value into the new one.

The limit bites harder where two handlers are paired. The generic Then takes an onResolved and an onRejected handler that must agree on TNextResult, and the rejection side has object as its source. A coroutine used for recovery therefore has the type PromiseEventHandler<object, object>, which does not fit beside a success handler that yields, say, an int. No trailing step helps there, because the mismatch is inside the single call.

I want the smallest addition that separates the result type from the source type. The shape I settle on is a second function, resultSelector, which receives the same source and returns TNextResult once the coroutine has completed. For the component-bound variant it goes after behaviour, so the new parameter list extends the existing one and does not reshuffle it.

The other candidate is to hand the coroutine itself a resolve callback. I decide against it because it moves the duty of settling into the coroutine body: one that ends without calling it leaves the chain pending forever, and one that calls it early lets the chain run ahead of the coroutine. With a selector the end of the coroutine remains the moment of settlement, which is the rule these overloads already follow, and there is exactly one value.

Take a source of "level1" and a coroutine that finishes normally. Today the next promise receives "level1" whatever the coroutine did. With a selector of s => s.Length, the next promise receives 6 and is typed int, while the same coroutine given without a selector still passes on "level1". In the recovery case, an error object goes in, the coroutine waits, and a selector returning -1 gives a PromiseEventHandler<object, int> that sits next to an int-producing success handler.

The part that needs real care is a selector that throws. Invoke wraps the action in a try block, but its own comment points out that exceptions thrown later from asynchronous callbacks are not caught there. The selector runs in precisely such a callback, so a plain resolve(resultSelector(source)) would let the exception escape into whatever drives the coroutine, and the next promise would probably never settle. If the selector for "level1" is int.Parse, the FormatException has to arrive as a rejection.

So I put the settling step into one private helper, ResolveSelected, used by both coroutine variants. It calls the selector inside a try block, rejects with the exception if there is one, and otherwise resolves. The call to resolve stays outside the try block on purpose. If something behind resolve throws, that is not a failure of the selector, and catching it would change how the existing overloads treat such an exception today.

The existing overloads can then be expressed through the new ones with source => source. I prefer that to keeping four copies of the same wait-and-callback body, since the old behaviour is exactly the identity case. The action is still called with the source at the same point, the completion callback still ends in resolve with that source, and exp is still passed to reject. An identity selector cannot throw, so the extra try block has no effect on them.

For handlers that do not care about the previous value I add counterparts in which both functions take no argument. These have Void as their source type, unlike the neighbouring overloads that ignore the value but forward it as TSource. The difference is deliberate: once the result comes from the selector, the source type plays no part in the output, and leaving it as a free type parameter would make it impossible to infer, forcing every call to spell out both types. A handler that follows a promise with a value can use the one-argument form and ignore its parameter.

Overload resolution deserves a look, because Create is already heavily overloaded and many calls lean on lambda inference. The new forms take either two functions, or a function, a MonoBehaviour and a second function. The current two-argument coroutine forms have a MonoBehaviour in second position, to which a lambda cannot convert, and the single-argument calls elsewhere in the promise classes cannot match anything with a required second parameter. I make resultSelector required for that reason; an optional one would let the new overloads compete for calls that compile today.

A coroutine that fails never reaches the selector, because the failure goes through the exp callback straight to reject, as it does now. An exception thrown by the action before any coroutine exists is still raised synchronously inside Invoke and becomes a rejection there. That leaves the selector as the only new failure point, and the helper covers it. I also extend the comment in Invoke, since it is the natural place to remind the next author that code run in a late callback has to reject by itself.

Tests should pin down the value and the timing together: the next promise stays pending while the coroutine runs, then resolves with the selector's result, with the selector called once. A throwing selector should reject with that same exception object, and a failing coroutine should reject without the selector being called at all. Each of these is worth running for both the SE9TriedCoroutine form and the IEnumerator form, because they go through different overloads of WaitCoroutineAndCallback.

The old overloads need their own check too, since their bodies now forward: a reference-type source must come out as the very same instance, and a null source must still resolve as null. One compile-time case is useful as well, a coroutine recovery handler with an int result passed to Then beside an int success handler, as that is the combination that could not be written before. I still have to confirm that WaitCoroutineAndCallback invokes only one of its two callbacks per run; the present overloads already rely on that, so nothing here makes it more fragile.

@@ -87,13 +87,25 @@
         /// <seealso cref="SE9TriedCoroutine"/>
         public static PromiseEventHandler<TSource, TSource> Create<TSource>(Func<TSource, SE9TriedCoroutine> action)
         {
-            return new PromiseEventHandler<TSource, TSource>((source, resolve, reject) =>
-            {
-                // The source value, not anything produced by the coroutine, is what resolves the
-                // chain after the coroutine finishes.
+            // The source value, not anything produced by the coroutine, is what resolves the
+            // chain after the coroutine finishes.
+            return Create<TSource, TSource>(action, source => source);
+        }
+
+        /// <summary>Specifies event handler using Coroutine which makes the next result after the coroutine has finished.</summary>
+        /// <param name="action">The action is for using Coroutine will return SE9TriedCoroutine.</param>
+        /// <param name="resultSelector">The function to make TNextResult from TSource after the coroutine has finished.</param>
+        /// <typeparam name="TSource">The event handler's parameter type.</typeparam>
+        /// <typeparam name="TNextResult">The returning parameter type for method chaining.</typeparam>
+        /// <returns>The event handler.</returns>
+        /// <remarks>An exception thrown by <paramref name="resultSelector"/> rejects the next promise.</remarks>
+        public static PromiseEventHandler<TSource, TNextResult> Create<TSource, TNextResult>(Func<TSource, SE9TriedCoroutine> action, Func<TSource, TNextResult> resultSelector)
+        {
+            return new PromiseEventHandler<TSource, TNextResult>((source, resolve, reject) =>
+            {
                 SE9TriedCoroutineUtility.WaitCoroutineAndCallback(
                     action(source),
-                    () => resolve(source),
+                    () => ResolveSelected(source, resultSelector, resolve, reject),
                     exp => reject(exp)
                 );
             });
@@ -107,14 +119,29 @@
         /// <returns>The event handler.</returns>
         public static PromiseEventHandler<TSource, TSource> Create<TSource>(Func<TSource, IEnumerator> action, MonoBehaviour behaviour)
         {
-            return new PromiseEventHandler<TSource, TSource>((source, resolve, reject) =>
-            {
-                // The coroutine runs on the given behaviour; as with the overload above, the
-                // incoming source is passed on unchanged when it completes.
+            // The coroutine runs on the given behaviour; the incoming source is passed on
+            // unchanged when it completes.
+            return Create<TSource, TSource>(action, behaviour, source => source);
+        }
+
+        /// <summary>Overload of PromiseEventHandler.Create which runs a coroutine on a component and
+        /// makes the next result after the coroutine has finished.</summary>
+        /// <param name="action">The action specifies event handler will return
+        /// System.Collections.IEnumerator which can be yield return.</param>
+        /// <param name="behaviour">The MonoBehaviour type component to be used as coroutine running target.</param>
+        /// <param name="resultSelector">The function to make TNextResult from TSource after the coroutine has finished.</param>
+        /// <typeparam name="TSource">The type of returned from the previous promise object.</typeparam>
+        /// <typeparam name="TNextResult">The returning parameter type for method chaining.</typeparam>
+        /// <returns>The event handler.</returns>
+        /// <remarks>An exception thrown by <paramref name="resultSelector"/> rejects the next promise.</remarks>
+        public static PromiseEventHandler<TSource, TNextResult> Create<TSource, TNextResult>(Func<TSource, IEnumerator> action, MonoBehaviour behaviour, Func<TSource, TNextResult> resultSelector)
+        {
+            return new PromiseEventHandler<TSource, TNextResult>((source, resolve, reject) =>
+            {
                 SE9TriedCoroutineUtility.WaitCoroutineAndCallback(
                     behaviour,
                     action(source),
-                    () => resolve(source),
+                    () => ResolveSelected(source, resultSelector, resolve, reject),
                     exp => reject(exp)
                 );
             });
@@ -180,6 +207,17 @@
             // The coroutine result is ignored and the previous value, typed TSource, is forwarded
             // unchanged.
             return Create<TSource>(_ => action());
+        }
+
+        /// <summary>A version of Create which is not used a parameter of previous promise and
+        /// makes the next result after the SE9TriedCoroutine has finished.</summary>
+        /// <param name="action">The action of event handler.</param>
+        /// <param name="resultSelector">The function to make TNextResult after the coroutine has finished.</param>
+        /// <typeparam name="TNextResult">The returning parameter type for method chaining.</typeparam>
+        /// <returns>The event handler.</returns>
+        public static PromiseEventHandler<Void, TNextResult> Create<TNextResult>(Func<SE9TriedCoroutine> action, Func<TNextResult> resultSelector)
+        {
+            return Create<Void, TNextResult>(_ => action(), _ => resultSelector());
         }
 
         /// <summary>A version of Create which is not used a parameter of previous promise for method chaining and
@@ -193,6 +231,18 @@
         public static PromiseEventHandler<TSource, TSource> Create<TSource>(Func<IEnumerator> action, MonoBehaviour behaviour)
         {
             return Create<TSource>(_ => action(), behaviour);
+        }
+
+        /// <summary>A version of Create which is not used a parameter of previous promise and
+        /// makes the next result after the coroutine has finished on a component.</summary>
+        /// <param name="action">The action for using Coroutine which specifies event handler.</param>
+        /// <param name="behaviour">The MonoBehaviour type component to be used as coroutine running target.</param>
+        /// <param name="resultSelector">The function to make TNextResult after the coroutine has finished.</param>
+        /// <typeparam name="TNextResult">The returning parameter type for method chaining.</typeparam>
+        /// <returns>The event handler.</returns>
+        public static PromiseEventHandler<Void, TNextResult> Create<TNextResult>(Func<IEnumerator> action, MonoBehaviour behaviour, Func<TNextResult> resultSelector)
+        {
+            return Create<Void, TNextResult>(_ => action(), behaviour, _ => resultSelector());
         }
         #endregion
 
@@ -310,6 +360,26 @@
             return Create<Void>(_ => action());
         }
         #endregion
+
+        #region Settling after a coroutine
+        /// <summary>Resolves with the selected result, or rejects with the exception thrown by the selector.</summary>
+        private static void ResolveSelected<TSource, TNextResult>(TSource source, Func<TSource, TNextResult> resultSelector, Action<TNextResult> resolve, Action<object> reject)
+        {
+            TNextResult result;
+            try
+            {
+                result = resultSelector(source);
+            }
+            catch (System.Exception ex)
+            {
+                // This runs in the coroutine's callback, where Invoke no longer catches anything.
+                reject(ex);
+                return;
+            }
+            // Kept out of the try block: an exception from resolve is not the selector's failure.
+            resolve(result);
+        }
+        #endregion
     }
 
     /// <summary>Event instant base class.</summary>
@@ -335,7 +405,8 @@
             try
             {
                 // Exceptions thrown synchronously by the action become rejections; exceptions
-                // thrown later from asynchronous callbacks are not caught here.
+                // thrown later from asynchronous callbacks are not caught here, so a handler
+                // which runs user code in such a callback has to reject by itself.
                 action(source, resolve, reject);
             }
             catch (System.Exception ex)
